The goods form repeats the same refresh of the medium and pack unit combos, placeholder text included, after a unit is added, edited or has its status changed. Keep that refresh in one place so the three actions cannot drift apart, with no change for users.

Each of the three unit button handlers does its own operation on cmb_unit and then runs the same two calls: BOtblUnit.AddComboBoxEdit for cmb_medunit and for cmb_packunit, both with "[Chọn đơn vị]" and an empty third argument. The operations differ (Add, Edit, UpdateStatus), but the refresh after them is identical in text and order. If someone rewords the placeholder or adds another dependent combo, they have to remember all three handlers, and missing one leaves combos that look different depending on which button was pressed last.

I want the two calls in one private method that each handler calls after its own operation. I considered folding the operation in as well, through a delegate, but UpdateStatus takes a message as a second argument while Add and Edit take only the combo, so that would hide a simple line behind indirection. A loop over the two combos inside the method would gain nothing for two calls. The operation stays in the handler and only the refresh is shared.

None of the handlers looks at a result from its operation before refreshing, so today the combos are reloaded unconditionally once the operation returns. I keep that: adding a condition would be a behaviour change, and if the operation throws, the refresh is skipped exactly as now. Whether a reload keeps the user's current medium or pack selection depends on AddComboBoxEdit, which still has to be checked, but the arguments and the order of calls are the same, so the answer does not change.

Take a click on the add button. Now it runs Add(cmb_unit), then loads cmb_medunit with "[Chọn đơn vị]" and "", then cmb_packunit with the same values; afterwards it makes those same three calls in that order, the last two through the shared method. A status change still passes "Chọn đơn vị", without brackets, to UpdateStatus before the refresh. A test should pin down that after each of the three actions both combos list the current units with the bracketed placeholder.

@@ -612,10 +612,17 @@
         private void btn_addUnit_Click(object sender, EventArgs e)
         {
             BOtblUnit.Add(cmb_unit);
-            //update comboxUnit
+            ReloadUnitCombos();
+        }
+
+        /// <summary>
+        /// Reloads the medium and pack unit combos, each with its "[Chọn đơn vị]" placeholder,
+        /// after the unit list may have changed.
+        /// </summary>
+        private void ReloadUnitCombos()
+        {
             BOtblUnit.AddComboBoxEdit(cmb_medunit, "[Chọn đơn vị]", "");
             BOtblUnit.AddComboBoxEdit(cmb_packunit, "[Chọn đơn vị]", "");
-
         }
 
         /// <summary>
@@ -624,8 +631,7 @@
         private void btn_unit_edit_Click(object sender, EventArgs e)
         {
             BOtblUnit.Edit(cmb_unit);
-            BOtblUnit.AddComboBoxEdit(cmb_medunit, "[Chọn đơn vị]", "");
-            BOtblUnit.AddComboBoxEdit(cmb_packunit, "[Chọn đơn vị]", "");
+            ReloadUnitCombos();
         }
 
         /// <summary>
@@ -653,8 +659,7 @@
         private void btn_DelUnit_Click(object sender, EventArgs e)
         {
             BOtblUnit.UpdateStatus(cmb_unit, "Chọn đơn vị");
-            BOtblUnit.AddComboBoxEdit(cmb_medunit, "[Chọn đơn vị]", "");
-            BOtblUnit.AddComboBoxEdit(cmb_packunit, "[Chọn đơn vị]", "");
+            ReloadUnitCombos();
         }
 
         private void btn_delNcc_Click(object sender, EventArgs e)
